Loading a flag set from its hex string creates a short-lived string for every byte, and flag sets are also filled with zeros that a new array already holds. Writing the string back and testing single bits do more work per byte or per call than they need. Flag sets are read and written with the save data, so this garbage and overhead recur. Make loading, saving and single-bit access cheaper, with no per-byte allocation for ordinary hex input. Results, the string format, accepted input and the errors for malformed input must stay exactly as they are.

The largest cost sits in the loop of LoadFromString. For every two characters it calls str.Substring( i , 2 ) and hands the result to System.Convert.ToInt32 with base 16. That is one heap string per byte, thrown away at once, plus a general-purpose parser that has to handle prefixes and signs just to read two digits. For a flag set of 64 bytes, one full load produces 64 temporary strings. In a Unity program that garbage is collected on the main thread, so it is worth avoiding even where the total time is small.

The second waste is the fill. Both the constructor and LoadFromString allocate a byte array and then write flg into every element, also when ini is false and flg is 0x00. The runtime already zeroes a new array, so in that case the loop changes nothing. The save manager builds its flag sets with false, and its LoadBitFlag helper constructs one with false and then loads with false as well, so each loaded set goes through two such passes for no effect. The loop only earns its place when ini is true.

For parsing, I read the two characters directly and turn each into a value from 0 to 15 with a small private helper, then combine them as ( hi << 4 ) | lo. The helper accepts the digits and both letter cases, because the present conversion accepts lower case too and a string that loads today must go on loading. It returns -1 for every other character, which leaves the decision about bad input to the loop instead of burying it in the helper.

Malformed input is where a rewrite of this sort easily changes behaviour. Convert.ToInt32 has its own rules about which odd pairs it takes and which exception it throws for the rest, and I do not want to reproduce them by hand. So when either character is not a hex digit, the loop falls back to the very expression used now, Substring and Convert.ToInt32 included. Ordinary data never gets there, and unusual data receives the same value or the same exception as before.

An odd-length string needs the same care. With bytesTotal 2 and the string "A1B", the present loop stores 0xA1 in bytes[0], then reaches i = 2 and asks for two characters where only one is left, so Substring throws an ArgumentOutOfRangeException. In the new loop the second character is only read if i + 1 is below the limit; otherwise lo is -1 and the fallback makes that same Substring call. The exception is the same, and bytes[0] already holds 0xA1 at that moment, as it does now. The save manager trims its text to an even length first, but the method is public and should not depend on that.

The loop limit becomes a local taken once as the smaller of str.Length and bytesTotal * 2. The two conditions joined by && amount to exactly that, so longer strings are still cut off at the same place. Since bytesTotal * 2 is even, an odd limit can only come from the string itself, which is why checking i + 1 against the limit is enough. A null string still fails on str.Length, after the array has been rebuilt, just as today.

Take "A1" with bytesTotal 2 and ini false. At present the code writes two zeros, creates the string "A1", parses it to 161 and stores that in bytes[0], leaving bytes[1] at 0x00. Afterwards there is no fill, the helper yields 10 and 1, and ( 10 << 4 ) | 1 is 161 again, with bytes[1] at 0x00 from the allocation. With ini true, bytes[1] is 0xFF in both versions, because the fill still runs before any character is parsed.

I considered reusing the existing array in LoadFromString when its length already fits, which would save one more allocation. The field bytes is public, though, and anyone holding the old array would suddenly see it change under them. One array per load is cheap next to one string per byte, so I keep the fresh allocation. For the same reason I do not fill only the tail that the string fails to cover: if parsing throws halfway, the untouched bytes should still hold the requested fill value.

In GetFlagString the nibbles go through NUM16_STR, a table of one-character strings, so each digit takes the string overload of Append with its length handling and copy. A table of chars lets the builder store the character directly. NUM16_STR has no access modifier and is therefore private, so it can be replaced without affecting other classes. Reading bytes[i] once into a local also avoids indexing the public array twice per byte. For 0xA1 the two lookups are index 10 and index 1, giving "A1" before and after, and the digits stay upper case with the high nibble first, so saved strings do not change.

GetBit computes index / 8 and index % 8 before it knows whether the index is valid. On a signed int both operations must round correctly for negative values, which costs extra instructions on a path that may run once per library entry. If the range check comes first, the index is known to be non-negative, and index >> 3 and index & 7 give the same numbers. Index 10 leads to byte 1 and bit 2 either way. Index -1 yields 0 and -1 today, values that are never used because the check returns false; afterwards it returns before computing anything.

SetBit gets the same order: range check first, then bitI and bitS by shift and mask. An index outside the range still returns silently without touching the array. The gain per call is modest here, and I would not claim more than that, but keeping the two accessors alike makes it easy to see that they address the same bit.

A test should pin the equivalence rather than the speed. Every byte value from 0x00 to 0xFF should survive a GetFlagString and LoadFromString round trip, and lower-case input should load to the same bytes. A short string should leave the remaining bytes at 0x00 or 0xFF according to ini, and surplus characters should be ignored. "A1B" and a pair such as "G0" should throw the same exception types as now. For the accessors, index -1 and index total should read false and write nothing, while 0, 7, 8 and total - 1 should each reach their own bit.

@@ -22,38 +22,64 @@
         bytesTotal = max;
         bytes = new byte[ max ];
 
-        byte flg = 0x00;
+        // A new array is already all 0x00, so only the 0xFF fill has to be written.
         if( ini == true )
         {
-            flg = 0xFF;
-        }
-        for( int i = 0 ; i < max ; ++i )
-        {
-            bytes[i] = flg;
+            for( int i = 0 ; i < max ; ++i )
+            {
+                bytes[i] = 0xFF;
+            }
         }
     }
 
-    static readonly string[] NUM16_STR = new string[]{"0","1","2","3","4","5","6","7","8","9","A","B","C","D","E","F"};
+    static readonly char[] NUM16_CHR = new char[]{'0','1','2','3','4','5','6','7','8','9','A','B','C','D','E','F'};
+
+    // Value of one hex digit in either letter case, or -1 for any other character.
+    static int HexValue( char c )
+    {
+        if( c >= '0' && c <= '9' )
+        {
+            return c - '0';
+        }
+        if( c >= 'A' && c <= 'F' )
+        {
+            return c - 'A' + 10;
+        }
+        if( c >= 'a' && c <= 'f' )
+        {
+            return c - 'a' + 10;
+        }
+        return -1;
+    }
 
 
     public void LoadFromString( string str , bool ini )
     {
         bytes = new byte[bytesTotal];
-        byte flg = 0x00;
         if (ini == true)
         {
-            flg = 0xFF;
-        }
-        for (int i = 0; i < bytesTotal; ++i)
-        {
-            bytes[i] = flg;
+            for (int i = 0; i < bytesTotal; ++i)
+            {
+                bytes[i] = 0xFF;
+            }
         }
 
         // Two hex characters fill one byte. With bytesTotal 2, the string "A1" sets bytes[0] to
         // 0xA1 and leaves bytes[1] at the fill value; characters past bytesTotal*2 are ignored.
-        for( int i = 0 ; i < str.Length && i < bytesTotal * 2 ; i += 2 )
+        int length = System.Math.Min( str.Length , bytesTotal * 2 );
+        for( int i = 0 ; i < length ; i += 2 )
         {
-            bytes[i/2] = (byte)(System.Convert.ToInt32( str.Substring( i , 2 ) , 16 ));
+            int hi = HexValue( str[i] );
+            int lo = ( i + 1 < length ) ? HexValue( str[i + 1] ) : -1;
+            if( hi >= 0 && lo >= 0 )
+            {
+                bytes[i/2] = (byte)( ( hi << 4 ) | lo );
+            }
+            else
+            {
+                // Not two plain hex digits: let the library conversion accept or reject the pair.
+                bytes[i/2] = (byte)(System.Convert.ToInt32( str.Substring( i , 2 ) , 16 ));
+            }
         }
 
     }
@@ -62,29 +88,22 @@
     {
         // Index 10 falls in byte 1 at bit 2. The range check runs before the array is read, so an
         // out-of-range index returns false.
-        int bitI = index / 8;
-        int bitS = index % 8;
-
         if( index < 0 || index >= total )
         {
             return false;
         }
-        else if( ( bytes[bitI] & ( 1 << bitS ) ) != 0 )
-        {
-            return true;
-        }
-        return false;
+        return ( bytes[index >> 3] & ( 1 << ( index & 7 ) ) ) != 0;
     }
 
     public void SetBit( int index , bool sw )
     {
-        int bitI = index / 8;
-        int bitS = index % 8;
-
         if( index < 0 || index >= total )
         {
             return;
         }
+
+        int bitI = index >> 3;
+        int bitS = index & 7;
 
         if( sw == true )
         {
@@ -105,8 +124,9 @@
         ret.Length = 0;
         for( int i = 0 ; i < bytesTotal ; ++i )
         {
-            ret.Append( NUM16_STR[((15 & (bytes[i]>>4)))] );
-            ret.Append( NUM16_STR[((15 & bytes[i]))] );
+            byte b = bytes[i];
+            ret.Append( NUM16_CHR[b >> 4] );
+            ret.Append( NUM16_CHR[b & 15] );
         }
 
         return  ret.ToString();
